When a tiled run is stopped partway, the status line says only that it was stopped, and the tile number shown during the run is gone. The tile selection also stays wherever it was before the run, so the operator has to remember which block was interrupted and find it again by hand.

After a stop, the status should also say how far the run got. After a stop or a failure of a run over the whole table, the interrupted tile should become the selected one. Completed runs, selected-block-only runs and failure messages should behave as they do now.

While a run is active, the progress callback stores the current tile number in `_lastRunTile` and shows it through the "Progress" text. When the operator cancels, the `OperationCanceledException` handler replaces that text with the plain "Stopped" text. The number still goes into the `UI.Tiling.RunCancelled` log entry, but the person at the machine no longer sees it. The tile count is passed to the callback as well and is used only for the progress text.

The selection has a related gap. The callback calls `TilePreview.Update` with `index - 1`, so the preview follows the run, but nothing in the callback, the handlers or the cleanup assigns the selection. After an interruption the preview can therefore show one tile while the selected tile is still the one from before the run. Anything that acts on the selected tile then works on the wrong block until the operator corrects it.

Take a table of 12 tiles with the first one selected, and a stop that arrives when the callback has last reported 7 of 12. Under the present lines the status becomes `TilingText.T("Stopped")` and no selection call follows. Under the new lines the status becomes the "Stopped" text, a dash, and the "Progress" text formatted with 7 and 12. Then `SelectTile(6)` runs, because tile numbers in the callback start at 1 while the selection uses an index that starts at 0.

Now take a stop that arrives before any progress has been reported, for instance while the run is still preparing. `_lastRunTile` is then 0, provided it is reset when the run starts, which its use here implies. `StoppedText` returns the plain "Stopped" text, exactly what the operator gets today, and `SelectInterruptedTile` returns at its range check because 0 is below 1. No misleading "tile 0" can appear.

I build the message from the two existing texts, "Stopped" and "Progress", instead of introducing a new localization key. A new key would need an entry in every language resource, and both existing texts already carry the right meaning. Because `MarkingOperationFeedback.Publish` is called with `Status.Text` right after the assignment, the published feedback carries the extended message too. That is a visible difference for whoever displays that feedback, and I think it is the desired one.

For the selection I call `SelectTile` and do not assign `_selectedTileIndex` directly. `SelectTile` is probably the route that the tile controls themselves use, so labels and preview should stay consistent with the new selection. It may also write to the status line, and I have to check that. To be safe, `SelectInterruptedTile` saves the status text and colour before the call and restores both afterwards, so neither the stop message nor a failure message is lost.

The selection should move only when the run did not complete. A `completed` flag is set on the success path just before the "Done" text, and the call after the `finally` block tests it. This single test covers both a cancel and a failure, so neither handler needs its own selection code. Placing the call after `SetBusy(false)` also matters, because the selection then changes once the dialog has left the running state and not while the run still owns it. I leave the failure text alone, since the error is the more important message there and the selection already shows the tile.

A run limited to the selected block is a special case. It concerns the block that the operator has already chosen, and the number reported for it could be its ordinal within the run and not its position in the table. Treating that number as a table position might move the selection away from the right block. I therefore capture `wholeTable` from `_machine.Split.SelectedBlockOnly` before the run starts and skip the selection when only one block was requested.

The range check in `SelectInterruptedTile` compares the tile number with `_plan.Tiles.Count`, so a number beyond the current plan is ignored. If the interrupted tile is already selected, the method returns without calling `SelectTile`. `RunAsync` keeps its signature, and the docked shortcut that returns its task needs no change. Dark runs and real marking share this method, so both gain the behaviour.

A test should use a run delegate that reports 7 of 12 and then throws `OperationCanceledException`, and assert that index 6 is selected and that the status contains both numbers. A second case should throw an ordinary exception after the same report and check that the selection moves while the failure text survives. Further cases should cover a cancel before any progress, a normal completion and a selected-block-only run, all of which must leave the selection where it was.

@@ -468,6 +468,11 @@
         // The reach check runs before any hardware is opened; advice text aborts the run as a
         // failure.
         if (reachAdvice is not null) { SetFailure(new InvalidOperationException(reachAdvice)); return; }
+        // A selected-block run already concerns the chosen tile, so only a run over the whole
+        // table may move the selection when it is interrupted.
+        bool wholeTable = !_machine.Split.SelectedBlockOnly;
+        bool completed = false;
+        int runTileCount = 0;
         bool started = false;
         try {
             var settings = ReadSettings(true);
@@ -494,6 +499,7 @@
             // current-tile/progress independently; it cannot edit this run.
             await _run(run!, settings, preview, (index, count) => _ = Dispatcher.InvokeAsync(() => {
                 _lastRunTile = index;
+                runTileCount = count;
                 Status.Text = TilingText.F("Progress", index, count);
                 TELVIBEX.Common.MarkingOperationFeedback.Publish(Status.Text, false);
                 TilePreview.Update(_plan, _groups, index - 1);
@@ -505,6 +511,7 @@
                     ["runId"] = _runId,
                     ["lastTile"] = _lastRunTile
                 });
+            completed = true;
             Status.Text = TilingText.T("Done");
             TELVIBEX.Common.MarkingOperationFeedback.Publish(Status.Text, false);
             Status.Foreground = System.Windows.Media.Brushes.ForestGreen;
@@ -516,7 +523,8 @@
                     ["runId"] = _runId,
                     ["tile"] = _lastRunTile
                 }, cancel);
-            Status.Text = TilingText.T("Stopped");
+            // Keep the reached tile readable; the plain text would erase the last progress.
+            Status.Text = StoppedText(_lastRunTile, runTileCount);
             TELVIBEX.Common.MarkingOperationFeedback.Publish(Status.Text, false);
             Status.Foreground = System.Windows.Media.Brushes.DarkSlateGray;
         } catch (Exception error) { SetFailure(error); } finally {
@@ -525,6 +533,40 @@
             _isRunningJob = false;
             SetBusy(false);
         }
+
+        // Both a stop and a failure end here. The selection moves only after the dialog has left
+        // the running state.
+        if (!completed && wholeTable) SelectInterruptedTile(_lastRunTile);
+    }
+
+    /// <summary>
+    /// Adds the last reported progress to the stop message. A run that is stopped before its first
+    /// progress report has tile number 0 and gets the plain message.
+    /// </summary>
+    private static string StoppedText(int tileNumber, int tileCount)
+    {
+        string stopped = TilingText.T("Stopped");
+        return tileNumber > 0
+            ? stopped + " — " + TilingText.F("Progress", tileNumber, tileCount)
+            : stopped;
+    }
+
+    /// <summary>
+    /// Selects the tile at which a run was interrupted, so the tile commands act on that block.
+    /// The tile number is 1-based, as in the progress report; 0 means that no tile was reached.
+    /// </summary>
+    private void SelectInterruptedTile(int tileNumber)
+    {
+        if (_plan is null || tileNumber < 1 || tileNumber > _plan.Tiles.Count) return;
+        int index = tileNumber - 1;
+        if (index == _selectedTileIndex) return;
+        // Selecting a tile must not hide why the run ended, so the stop or failure message is
+        // put back together with its colour.
+        string message = Status.Text;
+        var foreground = Status.Foreground;
+        SelectTile(index);
+        Status.Text = message;
+        Status.Foreground = foreground;
     }
 
     private void Stop_Click(object sender, RoutedEventArgs e) => CancelDockedOperation("Stop button");
